Every time the Overcurrent Standard table-creation handler runs, it re-seeds the built-in curves through SaveShape. SaveShape overwrites a row that already exists, so any formula a user has saved for a built-in standard and shape pair, for example ANSI VeryInverse, can be silently reset to the shipped text. The seeding also re-enters the same handler for each row it writes.

The built-in curves should be written exactly once, when the table is first created. Later runs against an existing table must leave the stored formulas as they are.

GetOvercurrentConnection passes CreateOvercurrentTable as the creation handler whenever createIfNull is true, whether or not the database file already exists. The comment beside that call says repeated runs are expected, and relies on the IF NOT EXISTS clauses to keep them from failing. QueryOvercurrent and SaveShape both ask for a connection with true. So the handler is designed to run against a database that already holds the table, and it probably does so on ordinary reads and saves. When the table is already there, the CREATE TABLE and CREATE INDEX statements are harmless no-ops. The last statement of the handler is not harmless: it calls InsertDefaults unconditionally.

InsertDefaults is not an insert-if-missing routine. Each of its lines calls SaveShape, and SaveShape is an upsert. It looks the pair up with GetShape and, if a row comes back, issues an UPDATE that sets Formula. The file even relies on this for the repeated IEC block, whose comment says those calls take the UPDATE path and rewrite the formulas stored just above. Whenever seeding runs against a table that already has rows, every built-in pair gets its shipped formula written back over whatever is stored.

Here is a concrete case. A user saves a corrected formula, call it X, for ANSI VeryInverse through SaveShape. The UPDATE succeeds and returns 1. The next time the handler runs against that file, InsertDefaults calls SaveShape("ANSI", "VeryInverse", built-in text). GetShape finds the row, the UPDATE path runs, and X is replaced with the built-in text. The user's change is lost without any error, because InsertDefaults swallows nothing in this case. It simply succeeds.

There is a second, related weakness. Each SaveShape that seeding makes opens its own connection through GetOvercurrentConnection(true). That hands CreateOvercurrentTable over again, which can call InsertDefaults again. Nothing in the handler distinguishes the outer run from the nested ones. The only thing that stops the chain is whatever the data source decides about running handlers, and that has to be relied on rather than guaranteed here.

The fix I want is to decide, inside the handler, whether this particular run is the one that creates the table, and to seed only then. I check the SQLite schema on the handler's own connection before the CREATE TABLE statement. The check is a COUNT(*) against sqlite_master for a table named OvercurrentStandard. I put it in a small private static helper that takes the IDbConnection, uses conn.CreateCommand like the rest of the handler, runs it with ExecuteScalar, and converts the result with Convert.ToInt64 under CultureInfo.InvariantCulture. Both Convert and CultureInfo are already available through the file's using directives. If the count is zero, tableIsNew is true and, after the table and index exist, InsertDefaults runs exactly as before. Otherwise seeding is skipped.

This also settles the re-entrancy without any guard field. The CREATE TABLE runs on the outer connection in autocommit mode, so by the time InsertDefaults makes its first SaveShape call, the table is committed. Each nested connection that goes back through CreateOvercurrentTable finds the table in sqlite_master, sets tableIsNew to false, runs the no-op CREATE statements, closes its connection, and returns. The nested handler runs come from SaveShape itself and from the GetShape lookup inside it, and none of them seeds. The chain therefore stops at depth one by construction.

I considered two alternatives. One was to rewrite InsertDefaults so it inserts on the handler's own connection with an INSERT ... WHERE NOT EXISTS per row, inside one transaction. That would be faster and would also fill in pairs added to the list in future releases. However, it means restating every seed line and duplicating the save logic that SaveShape already owns. The other was to seed whenever the table is empty. That fails on first creation: the nested handler run triggered by the very first seeding SaveShape also sees an empty table and starts seeding again, which is exactly the recursion I want to remove. Checking whether the table existed before this run's CREATE is the condition that is true only once.

With the new lines, the fresh-file case looks like this. The schema count is 0, tableIsNew is true, and InsertDefaults makes its 36 SaveShape calls, the four repeated IEC ones included. That leaves 32 distinct pairs, and the IEC repeats still take the UPDATE path with identical text. Every nested handler run during that sequence sees a count of 1 and leaves seeding alone. In the user-edit case above, the count is 1, tableIsNew is false, InsertDefaults never runs, and ANSI VeryInverse keeps formula X.

One edge case changes slightly. If seeding fails partway on a brand-new table, InsertDefaults still swallows the exception as it always has. Because the table now exists, later runs will not retry the remaining rows. I accept that, because retrying meant overwriting user data on every run. The missing pairs can still be added through SaveShape, which remains a plain upsert and is otherwise unchanged. A database created by an older build has its table and defaults already, so it is simply treated as existing.

Several comments have to follow the new behaviour. The header describes the handler as building the table and index and then seeding, which is no longer unconditional. The comment in GetOvercurrentConnection about repeated runs should say that the existence check also keeps those runs from reseeding. The InsertDefaults summary should say that seeding happens only when the handler has just created the table. The comment at the seeding call in CreateOvercurrentTable needs to explain why the nested runs do not reseed. The comment above the repeated IEC block stays true, because within a single seeding run those calls still find their rows and update them.

Callers do not see any signature or return value change. The repository factory builds the class with a data source exactly as before. GetStandards, GetShapes, GetShape, and SaveShape return the same tables and row counts. The only observable difference is that stored formulas for built-in pairs are no longer reset.

A test should create the repository over an empty directory and query GetShapes("ANSI"), expecting four shapes. It should then save X for ANSI VeryInverse, run another GetShape through a fresh repository on the same path, and assert that the formula is still X. A second test should confirm that a brand-new file ends up with exactly one row per seeded pair. That shows the nested handler runs did not seed a second time.

@@ -3,8 +3,9 @@
  * SQLite file under the data source's base path. Each read and save obtains its connection through
  * GetOvercurrentConnection(true), which creates the directory if needed and passes
  * CreateOvercurrentTable as the table-creation handler. That handler builds the table and index
- * and then seeds the built-in curves through InsertDefaults, which itself goes back through
- * SaveShape. The read methods funnel into QueryOvercurrent, which binds a dictionary as named
+ * and, only when that run created the table, seeds the built-in curves through InsertDefaults,
+ * which itself goes back through SaveShape; later runs leave stored rows alone. The read methods
+ * funnel into QueryOvercurrent, which binds a dictionary as named
  * parameters and yields null when no rows come back. SaveShape looks a row up with GetShape first
  * and then either inserts it or rewrites its formula, so one standard and shape pair maps to one
  * stored formula.
@@ -85,7 +86,8 @@
         }
 
         /// <summary>
-        /// Seeds the built-in curves when the table is created; each formula is stored verbatim as
+        /// Seeds the built-in curves only when CreateOvercurrentTable has just created the table;
+        /// each formula is stored verbatim as
         /// text with its [DialTimeMultiplier] and [Iipu] placeholders, and nothing here evaluates
         /// it.
         /// </summary>
@@ -186,7 +188,8 @@
             {
                 // Whenever creation is requested the creation handler is passed, whether or not
                 // the file already exists; the IF NOT EXISTS clauses in CreateOvercurrentTable
-                // keep repeated runs from failing on the table or index.
+                // keep repeated runs from failing on the table or index, and its check for an
+                // existing table keeps those runs from seeding the defaults again.
                 return (SQLiteConnection)this._dataSource.GetConnection(path,
                     new CreateTableHandler[] { CreateOvercurrentTable });
             }
@@ -212,6 +215,10 @@
                     conn.Open();
                 }
                 Utilities.SetPageSize(conn);
+
+                // Whether the table is there before the CREATE below decides whether this run
+                // seeds the defaults; a table that already exists keeps its rows untouched.
+                bool tableIsNew = !OvercurrentTableExists(conn);
 
                 // build the query
                 StringBuilder sb = new StringBuilder("CREATE TABLE IF NOT EXISTS `OvercurrentStandard` (");
@@ -257,9 +264,15 @@
                     createIndex.ExecuteNonQuery();
                 }
 
-                // Seeding runs after the table and index exist; each SaveShape call it makes opens
-                // its own connection rather than using conn.
-                InsertDefaults();
+                // Seeding runs after the table and index exist, and only when this run created the
+                // table. Each SaveShape call it makes opens its own connection rather than using
+                // conn and comes back through this handler, which then finds the table in place
+                // and skips seeding, so the defaults are written once and formulas saved later are
+                // never reset to the built-in text.
+                if (tableIsNew)
+                {
+                    InsertDefaults();
+                }
 
             } catch
             {
@@ -273,6 +286,23 @@
                 {
                     conn.Close();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks the SQLite schema on an open connection for the `OvercurrentStandard` table.
+        /// </summary>
+        /// <param name="conn">An open connection to the Overcurrent Standard database.</param>
+        /// <returns>True if the table already exists; otherwise false.</returns>
+        private static bool OvercurrentTableExists(IDbConnection conn)
+        {
+            using (IDbCommand check = conn.CreateCommand())
+            {
+                check.CommandText = "SELECT COUNT(*) FROM sqlite_master " +
+                    "WHERE type = 'table' AND name = 'OvercurrentStandard'";
+                object count = check.ExecuteScalar();
+                return count != null && count != DBNull.Value
+                    && Convert.ToInt64(count, CultureInfo.InvariantCulture) > 0;
             }
         }
 
